The layout catalogue always offers every category at once: Standard, Horizontal, Vertical and Mixed. A host that only wants one kind of layout, or a view that wants to let the user narrow the choice, has no supported way to do that. Please let the catalogue be narrowed to a single category by its resource key and widened again later, and let a view list all the category keys even while it is narrowed. With nothing chosen, the catalogue must look as it does today. A key that matches no category should show no categories.

At present CreateVms adds the four categories straight into LayoutCategoryCollection: Standard, then Horizontal, Vertical and Mixed, as the comment above those calls explains. That collection is public, and it is both the full catalogue and the thing a view binds to. Because it plays both parts, nothing can be hidden without being lost. A host that wants only the standard layouts would have to remove items from the collection itself, and to get them back it would have to keep its own references and reinsert them in the right order. That knowledge belongs in this class, not in its hosts.

So I separate the two parts. A private list, _allCategories, holds the complete set in today's order, and LayoutCategoryCollection becomes the visible portion of it. A CategoryFilter property says which category to show, and ApplyCategoryFilter refills the visible collection from the full list. The alternative that suggests itself is a constructor argument naming the wanted categories. That would suit a host with a fixed need, but it could not serve a view in which the user changes their mind, since a new view model would be needed each time. A property covers both cases, because it can also be set in an object initializer right after construction.

That matters for the callers I know of. The overlay layout view model creates the catalogue with a plain parameterless constructor, and the view container creates one while setting Header in an initializer. Both forms keep compiling, and neither sets a filter, so both should get the full catalogue. I keep LayoutCategoryCollection as the same get-only ObservableCollection and only change its contents, so any binding to it stays attached to the same object and follows along through change notifications.

With values: today, a fresh instance has the four categories in the order Standard, Horizontal, Vertical, Mixed, and there is nothing to set that would change this. Afterwards a fresh instance has _categoryFilter null, string.IsNullOrEmpty is true for each category, and the same four appear in the same order. Setting CategoryFilter to "Standard" clears the collection and adds back only the category whose ResourceKey equals that string, leaving one entry. Setting it back to null walks the full list again and restores all four in order, with the very same LayoutCategoryVm objects, so whatever state they or their grids carry survives the round trip.

A few edges need a decision. An empty string counts as no filter, which is convenient for a cleared selector. A key that no category has leaves the collection empty; falling back to everything would hide a misspelling and make the filter look broken. The comparison is an ordinary ordinal string comparison, so case matters, which is reasonable for resource keys. Assigning the value it already has returns early, because clearing and refilling would make a bound list rebuild for nothing. Also, if some code elsewhere adds its own categories to the public collection, the next filter change would drop them; probably nobody does, but that is worth checking.

A selector also needs something to offer. It cannot take its choices from LayoutCategoryCollection, because once the filter is set that holds a single entry and the user could not move to another category. CategoryKeys therefore reads the keys from the full list and is unaffected by the filter. It relies on ResourceKey being readable on LayoutCategoryVm and still holding the key it was given when the category was created; that is probably so, but I should confirm it against that class. The new private list and the IEnumerable type need System.Collections.Generic, which I have to import.

A test should pin down the unfiltered order on a new instance, the single entry after choosing "Standard", the empty result for an unknown key, and the restored order and identical instances after going back to null or an empty string. It should also check that CategoryKeys still gives all four keys while a filter is active, and that assigning the same filter twice raises no second round of collection changes.

@@ -6,6 +6,7 @@
 using Dravavik.Common.UI.Helpers;
 using Dravavik.Common.UI.ViewModels;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using static Dravavik.Configuration.Constants.ResourceKey;
@@ -18,10 +19,32 @@
         public ObservableCollection<LayoutCategoryVm> LayoutCategoryCollection { get; } = new ObservableCollection<LayoutCategoryVm>();
 
         /// <summary>
+        /// Resource keys of all categories, whatever CategoryFilter is set to.
+        /// </summary>
+        public IEnumerable<string> CategoryKeys => _allCategories.Select(c => c.ResourceKey);
+
+        /// <summary>
+        /// Resource key of the only category to show, for example "Standard". Null or empty shows
+        /// every category; a key that no category has shows none.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get => _categoryFilter;
+            set
+            {
+                if (_categoryFilter == value) return;
+                SetProperty(ref _categoryFilter, value);
+                ApplyCategoryFilter();
+            }
+        }
+
+        /// <summary>
         /// The starting value is the SelectLayout constant, imported statically from ResourceKey,
         /// not literal text.
         /// </summary>
         string _header = SelectLayout;
+        string _categoryFilter;
+        readonly List<LayoutCategoryVm> _allCategories = new List<LayoutCategoryVm>();
 
         public CatalogueVm()
         {
@@ -40,10 +63,22 @@
 
             // Categories are added in this order rather than the order they were created above, so
             // Standard comes first in the collection, followed by Horizontal, Vertical and Mixed.
-            LayoutCategoryCollection.Add(standard);
-            LayoutCategoryCollection.Add(horizontalLayouts);
-            LayoutCategoryCollection.Add(verticalLayouts);
-            LayoutCategoryCollection.Add(mixedLayouts);
+            _allCategories.Add(standard);
+            _allCategories.Add(horizontalLayouts);
+            _allCategories.Add(verticalLayouts);
+            _allCategories.Add(mixedLayouts);
+            ApplyCategoryFilter();
+        }
+
+        void ApplyCategoryFilter()
+        {
+            // The category instances are reused, so they keep their state while filtered out.
+            LayoutCategoryCollection.Clear();
+            foreach (LayoutCategoryVm category in _allCategories)
+            {
+                if (string.IsNullOrEmpty(_categoryFilter) || category.ResourceKey == _categoryFilter)
+                    LayoutCategoryCollection.Add(category);
+            }
         }
 
         LayoutCategoryVm CreateCategory(string resourceKey, params string[] templateKeys)
